A settings entry written for one named DTM replaces the entry for its DTM id completely. Anything the named entry leaves out falls back to false or Unkown, even when the entry for the id states it, so every named entry has to repeat all common settings and quietly goes wrong when one is forgotten. A named entry should only need to state what differs: whatever it omits should come from the entry for the id, including DisabledInDc, while an explicit value, also a NO, still wins. Keys, file format and DTMs without a named entry stay as they are.

GetCatalogueItem asks the list for the key made of DTMId and Name, and only when that finds nothing does it ask for DTMId alone. The two entries are therefore strict alternatives: as soon as a named entry exists, the one for the id is not even looked at. The comment calls the named entry an overload for the DTM, which suggests something that refines the main data, but the code treats it as a full replacement.

The loss becomes invisible because of how the settings are stored. m_Bridge, m_DisabledInDc, m_Generic, m_ReadyToUse and m_Upload are plain bool fields, and FillScanDescription leaves a field alone when its attribute is absent. After loading, an entry that says Bridge="NO" and an entry that never mentions Bridge both hold false. Nothing downstream can tell a decision from an omission, so looking up the second entry would not help by itself.

A concrete case: the entry for X1 carries Bridge="YES", and a second entry with ObjectId X1 and DtmName Dev carries no Bridge attribute. For a node with DTMId X1 and Name Dev, the present lookup finds X1_Dev and returns it, and Bridge reads false. The author of the file most likely expects true, since nothing in the named entry says otherwise. With the new behaviour the same node gets the same X1_Dev object, its own value is unset, and Bridge reads true from X1.

The counterpart matters as much. If the X1_Dev entry carries Bridge="NO", the comparison with YES stores an explicit false. Today that reads false, and it must still read false afterwards although X1 says YES. This is why I cannot simply combine the two entries with a logical or: a named entry has to be able to switch something off as well as on.

So the five flags become bool?, where null means that the entry has no opinion. The assignments in FillScanDescription keep working, because a bool converts implicitly. The rule that absent attributes keep the current value also holds, only that the current value of a freshly created item is now null rather than false. The public properties stay bool, so the callers compile unchanged.

NeedsDialogOkButton needs no new representation. The enum already has Unkown, and FillScanDescription sets exactly that when the attribute is missing. I can read Unkown as the unset state: if the named entry holds Unkown and there is an entry for the id, the latter answers. With Needed on X1 and no attribute on X1_Dev, the result moves from Unkown to Needed. NotNeeded is a real statement and is not overridden.

For the combination itself I see two routes: build a merged item on each lookup, or let the named item remember the entry it falls back to. A merged copy would have to carry over whatever the base class holds too, and the caller would receive an object that is no longer the one in the list. A private reference, m_MainItem, avoids both. The properties then become a short chain: own value, value of the main item, false.

I assign that reference on every lookup, also when no entry for the id is found, in which case it becomes null. That way a result never depends on which list the item was looked up with earlier. It does mean the lookup writes to an item owned by the list, but it writes the same thing each time for the same list, and the item's own loaded values are never touched. Copying the main values into the flags would be worse, because a later reload could no longer distinguish inherited from stated.

The properties recurse through the main item, so I want to be sure there can be no loop. The key of the main item is DTMId, and the key of the item pointing to it is DTMId followed by an underscore and the name. The main key is always strictly shorter, so following the references always shortens the key and must end. An item also cannot point to itself, assuming GetItemByHashkey returns an item whose key matches the request, which is probably the case.

The lookup for DTMId now runs even when the named entry is found. Previously it was skipped in that case. It is probably a plain dictionary access, so the cost should not matter, but it is worth checking that GetItemByHashkey does nothing special for a missing key, since that case becomes a little more frequent.

ObjectId and DtmName must stay out of the inheritance. Hashkey is built from them, and an item whose name or id came from elsewhere would change its key after being stored. The main item normally has no name anyway. Hashkey therefore keeps reading its own fields, and I only extend its comment to say that the id-only form is now also the source of omitted settings.

The most visible consequence is DisabledInDc. clsModel checks it on the item returned by GetCatalogueItem. If X1 is disabled and X1_Dev says nothing about it, that check sees false today and will see true. This is the wanted meaning, since disabling an id should cover its named variants unless one opts out, and DisabledInDc="NO" on the named entry does that. Still, existing settings files should be reviewed for named entries that relied on omission to stay enabled.

The other paths stay as they are. A node without a named entry still receives the entry for its id, whose flags read false where unset unless it has a main item of its own. A node with neither still gets a new item built from the node, with no main item, so its null flags read false exactly as the plain fields did. The null checks before creating the new item remain valid because the else branch may assign null.

Tests should pin down four things: an omitted flag on X1_Dev takes the value from X1; an explicit NO on X1_Dev beats a YES on X1; Unkown gives way to Needed while NotNeeded does not; and a named entry without any entry for its id still reads false and Unkown. I would run the first two for each of the five flags, since a slip in one property would otherwise go unnoticed, and include ReadyToUse with particular care because it is probably interpreted differently from the others. One more check should confirm that the returned object is the one from the list and that its Hashkey is still X1_Dev.

@@ -13,7 +13,9 @@
 using IxmeLix5;
 
 /// <summary>
-/// Data file for dtm catalogue item
+/// Data file for dtm catalogue item.
+/// An item with a DtmName overloads the main item of the same ObjectId. It only has to contain the
+/// settings that differ, all others are taken from the main item.
 /// </summary>
 [SuppressMessage("Style", "IDE0021:Use block body for constructors", Justification = "<Pending>")]
 public class clsDataFileCatalogueItem : clsDataFileBase
@@ -22,12 +24,21 @@
     /// <summary>Initializes a new instance of the <see cref="clsDataFileCatalogueItem"/> class.</summary>
     public clsDataFileCatalogueItem() : base(null!) { }
 
-    private bool m_Bridge;
-    private bool m_DisabledInDc;
-    private bool m_Generic;
+    // The flags are null as long as the data file does not contain the attribute. This keeps an
+    // explicit "NO" apart from a missing attribute.
+    private bool? m_Bridge;
+    private bool? m_DisabledInDc;
+    private bool? m_Generic;
     private enumDialogOkButton m_NeedsDialogOkButton;
-    private bool m_ReadyToUse;
-    private bool m_Upload;
+    private bool? m_ReadyToUse;
+    private bool? m_Upload;
+
+    /// <summary>
+    /// Main item (generic, keyed by the DTMId alone) that supplies the settings missing in this
+    /// item. It is null for main items and for overloads without a main item.
+    /// </summary>
+    private clsDataFileCatalogueItem? m_MainItem;
+
     private string m_DtmName = "";
     private string m_ObjectId = "";
 
@@ -45,15 +56,25 @@
     /// Lookup order: first the specific entry keyed "DTMId_Name", then the generic entry keyed by
     /// DTMId alone, else a new item built from the node. The keys follow the format of Hashkey. The
     /// new item is not added to dict here.
+    /// A specific entry is linked to the generic entry, so that settings missing in the specific
+    /// entry are answered by the generic one.
     /// </summary>
     public static clsDataFileCatalogueItem GetCatalogueItem(clsDCInfoList<clsDataFileCatalogueItem> dict, IQuaneVelCatalogueNode catnod)
     {
         // get overload for dtm first
         var catalogueitem = dict.GetItemByHashkey(catnod.DTMId + "_" + catnod.Name) as clsDataFileCatalogueItem;
-        // if not exist use main data (genereic)
-        if (catalogueitem == null)
-        {
-            catalogueitem = dict.GetItemByHashkey(catnod.DTMId) as clsDataFileCatalogueItem;
+        // main data (generic) is needed either way, as fallback of the overload or as the result
+        var mainitem = dict.GetItemByHashkey(catnod.DTMId) as clsDataFileCatalogueItem;
+        if (catalogueitem != null)
+        {
+            // Assigned on every lookup, also with null, so that no link to another list remains.
+            // The key of the main item is always shorter, so the links can not form a loop.
+            catalogueitem.m_MainItem = mainitem;
+        }
+        else
+        {
+            // if not exist use main data (generic)
+            catalogueitem = mainitem;
         }
         // not found -> create new
         if (catalogueitem == null)
@@ -72,7 +93,8 @@
     protected override void FillScanDescription(XmlElement root)
     {
         base.FillScanDescription(root);
-        // Present attributes override the fields and absent ones keep the current values.
+        // Present attributes override the fields and absent ones keep the current values. A flag
+        // that was never present stays null and is answered by the main item.
         // NeedsDialogOkButton is the exception and resets to Unkown.
         if (root.HasAttribute("ObjectId"))
         { m_ObjectId = root.GetAttribute("ObjectId"); }
@@ -90,6 +112,7 @@
         }
         else
         {
+            // Unkown is the unset state here, the main item decides if there is one.
             m_NeedsDialogOkButton = enumDialogOkButton.Unkown;
         }
         if (root.HasAttribute("Bridge"))
@@ -101,24 +124,35 @@
         if (root.HasAttribute("DisabledInDc"))
         { m_DisabledInDc = root.GetAttribute("DisabledInDc").ToUpper() == "YES"; }
     }
-    /// <summary> Gets the bridge.</summary>
-    public bool Bridge => m_Bridge;
-
-    /// <summary> Gets the disabled in dc.</summary>
-    public bool DisabledInDc => m_DisabledInDc;
+    /// <summary>
+    /// Gets the bridge. If the item does not contain the setting, the main item decides. Without a
+    /// main item it is false.
+    /// </summary>
+    public bool Bridge => m_Bridge ?? m_MainItem?.Bridge ?? false;
+
+    /// <summary>
+    /// Gets the disabled in dc. Disabling the main item also disables its overloads, except those
+    /// that contain the setting themselves. Without a main item it is false.
+    /// </summary>
+    public bool DisabledInDc => m_DisabledInDc ?? m_MainItem?.DisabledInDc ?? false;
 
     /// <summary> Gets the name of the DTM. For Generic DTMs the name is included in the data</summary>
     public string DtmName => m_DtmName;
 
-    /// <summary> Gets a value indicating whether the DTM is generic.</summary>
-    public bool Generic => m_Generic;
+    /// <summary>
+    /// Gets a value indicating whether the DTM is generic. If the item does not contain the
+    /// setting, the main item decides. Without a main item it is false.
+    /// </summary>
+    public bool Generic => m_Generic ?? m_MainItem?.Generic ?? false;
 
     public override string Hashkey
     {
         get
         {
             // Example: ObjectId "X1" with DtmName "Dev" gives "X1_Dev". Without a name the key is
-            // just "X1", which is the generic form GetCatalogueItem falls back to.
+            // just "X1", which is the generic form GetCatalogueItem falls back to and links to
+            // "X1_Dev" as main item. ObjectId and DtmName are never taken from the main item,
+            // otherwise the key would change.
             string hashkey = m_ObjectId;
             if (!string.IsNullOrEmpty(m_DtmName))
             {
@@ -143,15 +177,27 @@
         }
     }
 
-    /// <summary> Gets the need ok button for dtm by default.</summary>
-    public enumDialogOkButton NeedsDialogOkButton => m_NeedsDialogOkButton;
+    /// <summary>
+    /// Gets the need ok button for dtm by default. If it is Unkown in this item, the main item
+    /// decides. Without a main item it stays Unkown.
+    /// </summary>
+    public enumDialogOkButton NeedsDialogOkButton =>
+        m_NeedsDialogOkButton == enumDialogOkButton.Unkown && m_MainItem != null
+            ? m_MainItem.NeedsDialogOkButton
+            : m_NeedsDialogOkButton;
 
     /// <summary> Gets the object identifier of the CatalogueItem / DTM</summary>
     public string ObjectId => m_ObjectId;
 
-    /// <summary> Gets a value indicating whether [ready to use].</summary>
-    public bool ReadyToUse => m_ReadyToUse;
-
-    /// <summary> Gets a value indicating whether upload is possible.</summary>
-    public bool Upload => m_Upload;
+    /// <summary>
+    /// Gets a value indicating whether [ready to use]. If the item does not contain the setting,
+    /// the main item decides. Without a main item it is false.
+    /// </summary>
+    public bool ReadyToUse => m_ReadyToUse ?? m_MainItem?.ReadyToUse ?? false;
+
+    /// <summary>
+    /// Gets a value indicating whether upload is possible. If the item does not contain the
+    /// setting, the main item decides. Without a main item it is false.
+    /// </summary>
+    public bool Upload => m_Upload ?? m_MainItem?.Upload ?? false;
 }
